The AGC block shows its input level and its output level, but nowhere does it say how much gain is being applied between them. Anyone tuning attack, ratio or target has to subtract two moving numbers by eye, and that number is the one that shows whether the AGC is working. Please have the block also offer the current gain as a live, display-only value in the same unit as the meters. It should read zero whenever either meter rests at its bottom limit. It must not alter bypass or what is exchanged with the device.

The block carries two display values, InputMeter and OuputMeter, and nothing that relates them. InitParam gives each a starting value of -6000, and FillParams puts each back to its min bound. For an automatic gain control the interesting figure is the distance between the two, because that is what the block is doing to the signal at this moment. Today a view that wants it has to watch both values and do the subtraction itself.

I want the figure to live here, beside the meters, as one more NotifyValue<int> called GainMeter. A view can then bind to it the same way it binds to the other two. The meter report code already picks up m.InputMeter and m.OuputMeter from this block as the values it fills, with nothing in the third position. I leave that code alone: the device probably sends no gain figure of its own, and deriving it from the two meters means the reporting side needs no change.

The alternative would be a plain computed property returning the difference. That is shorter, but it raises no change notification, so a bound control would not know when to redraw. The members around it are all NotifyValue fields, and the class already reacts to changes through PropertyChanged handlers that it binds in InitParam and detaches in UnBindEvent. I follow that pattern with a single Meter_PropertyChanged handler attached to both meters. The matching detach lines matter, because InitParam calls on the same object would otherwise stack up subscriptions.

The sum itself is output minus input, so a positive value means boost and a negative one means cut. With the input at -3000 and the output at -2400, the present code offers only those two numbers; with the change GainMeter reads 600. With the input at -1000 and the output at -1800 it reads -800. I keep the meters' unit and do no scaling, so whatever formatting a view applies to the meters should suit this value too.

The bottom of the scale needs a decision. A meter resting at its min bound does not say what the level is, only that it is at or under what the scale can show. If the input sits at -6000 while the output still shows -5200, a bare subtraction would claim 800 of gain on what may be silence. The same goes the other way, when the output has fallen to the bottom and the input has not. So I return 0 when either meter is at or below its min. I compare against min and not a literal -6000, because FillParams already resets the meters through that member and the two should agree.

The two meters are written one after the other, so there is a moment when one is new and the other is old. Take -3000 in and -2400 out, followed by a report of -2000 for both. After the input is written GainMeter briefly reads -400, and after the output is written it settles at 0. If the second value happens to be unchanged and raises no event, the first one has already produced the right answer. I accept that short intermediate reading; avoiding it would need a notion of a complete report, which this class does not have.

GainMeter needs limits like its neighbours. OuputMeter tops out at 2400 and the input can go down to -6000, so the largest distance is 8400, and I set the range to 8400 either side of zero. InitParam writes the meter defaults while the handlers are detached, so the handler does not run for them. That is why I also set GainMeter to 0 there explicitly. Without that line, initialising an object again could leave an old reading behind while both meters are back at -6000.

Bypass must stay out of this. The tuning values are wired to Bypass_PropertyChanging, which exists to take the block out of bypass when someone adjusts it. Meter movement is not an adjustment, so the new handler writes only GainMeter, and GainMeter is not wired to the bypass handler. It also carries no Compile attribute, as is already the case for OuputMeter, and I add nothing that packs it or reads it from the device structure.

FillParams needs no new statement. Once the handlers are bound, writing InputMeter to its min already makes the handler return 0, and writing OuputMeter keeps it there, so no odd value shows in between. The comment above those two lines says each meter is reset to its min bound, which would mislead now that a third meter goes to 0 instead, so I reword it.

A test should initialise a block, set the meters to -3000 and -2400 and expect 600, then swap them and expect -600. It should put each meter in turn at -6000 and expect 0. It should check that Bypass is still true after meter movement alone, and that calling InitParam a second time returns the reading to 0 and leaves it following the meters afterwards.

@@ -57,6 +57,13 @@
         /// </summary>
         public NotifyValue<int> OuputMeter = new NotifyValue<int>();
 
+        /// <summary>
+        /// 当前增益数值
+        /// Derived from the two meters as OuputMeter - InputMeter, in the same unit: positive is
+        /// boost, negative is cut. Display only; it is never sent to or read from the device.
+        /// </summary>
+        public NotifyValue<int> GainMeter = new NotifyValue<int>();
+
 
 
         #endregion
@@ -79,6 +86,8 @@
             TargetLevel.PropertyChanged -= Bypass_PropertyChanging;
             Threshold.PropertyChanged -= Bypass_PropertyChanging;
             Ratio.PropertyChanged -= Bypass_PropertyChanging;
+            InputMeter.PropertyChanged -= Meter_PropertyChanged;
+            OuputMeter.PropertyChanged -= Meter_PropertyChanged;
         }
         public override void InitParam()
         {
@@ -102,6 +111,11 @@
             this.OuputMeter.Max = 2400;
             this.OuputMeter.Min = -6000;
             this.OuputMeter.Value = -6000;
+            // Both meters span -6000 to 2400, so their difference lies within 8400 either way.
+            // The meter handler is not bound yet, so the starting value is set here.
+            this.GainMeter.Max = 8400;
+            this.GainMeter.Min = -8400;
+            this.GainMeter.Value = 0;
             // A fresh block starts bypassed; the first tuning change made while a vertex is
             // current takes it out of bypass.
             this.Bypass.Value = true;
@@ -120,6 +134,36 @@
             TargetLevel.PropertyChanged += Bypass_PropertyChanging;
             Threshold.PropertyChanged += Bypass_PropertyChanging;
             Ratio.PropertyChanged += Bypass_PropertyChanging;
+
+            // The meters only drive the gain readout; they never touch Bypass.
+            InputMeter.PropertyChanged += Meter_PropertyChanged;
+            OuputMeter.PropertyChanged += Meter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps GainMeter in step with the meters. They are written one after the other, so the
+        /// reading settles once the second of them has its new value.
+        /// </summary>
+        void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.GainMeter.Value = CalcCurrentGain();
+        }
+
+        /// <summary>
+        /// Output level minus input level: with InputMeter at -3000 and OuputMeter at -2400 the
+        /// result is 600.
+        /// </summary>
+        private int CalcCurrentGain()
+        {
+            // A meter at its min bound only says that the level is somewhere at or below the
+            // scale, so a difference taken from it would not be a real gain.
+            bool inputAtFloor = this.InputMeter.Value <= this.InputMeter.min;
+            bool outputAtFloor = this.OuputMeter.Value <= this.OuputMeter.min;
+            if (inputAtFloor || outputAtFloor)
+            {
+                return 0;
+            }
+            return this.OuputMeter.Value - this.InputMeter.Value;
         }
 
 
@@ -225,7 +269,8 @@
             this.Threshold.Value = AudioStruct.ThreshHold;
             this.TargetLevel.Value = AudioStruct.TargetLevel;
             this.Ratio.Value = AudioStruct.Ratio;
-            // The meters are not read from the struct; each is reset to its min bound.
+            // The meters are not read from the struct. The input and output meters are reset to
+            // their min bounds, and GainMeter follows them to 0 through Meter_PropertyChanged.
             this.InputMeter.Value = InputMeter.min;
             this.OuputMeter.Value = OuputMeter.min;
             // Any nonzero byte reads as true; this is assigned last for the same reason as in
